The reference kinds in ModelLink.Constants are meant to be fixed, but any code can replace them at run time. Swapping BY_NAME for another Type makes links that already hold the old object stop matching it, because matching is by reference. Changing BY_NAME_VALUE leaves BY_NAME wrapping the previous string, so the pair disagrees.

Each kind should keep one object and one string from initialisation onwards, and a Type's string should not change after construction. Code that only reads these members must keep working as it does now. Code that tries to assign to a constant should fail to compile.

Constants pairs each string taken from ModelLinkType with one Type object wrapping it, and everything about that pairing relies on the two halves staying together. The declarations do not enforce this. All twelve fields, from BY_NAME_VALUE to BY_PARAMETER, are plain public static, so they are ordinary global variables that any code able to see the interface can overwrite. The name of the class promises constants, and the language is never told so.

This matters more here than for a typical holder of settings, because Type has no Equals override and is compared by reference. The identity of the object in BY_NAME is the meaning of "by name". The property classes take these objects and hand them on: LinkPropertyImpl stores BY_LINK_SUPPLIER_ROLE or BY_LINK_CLIENT_ROLE in a field of its own, and ConstraintsSerializer passes BY_FQ_NAME and BY_PARAMETER when it assures a link. Once such a reference has been copied out, replacing the static field cannot reach the copy.

Take a link that was given BY_NAME, followed by the statement ModelLink.Constants.BY_NAME = new ModelLink.Type("byName"). Under the present lines this compiles and runs. The link still holds the first object, the field holds the second, and comparing the two with == gives false, although both may well carry the same text. Every link given BY_NAME before the assignment is then silently of an unknown kind. With the field declared readonly, the assignment is rejected by the compiler, the field keeps its first object, and the comparison gives true.

The string half fails in a different way. Each Type is built from the neighbouring string field exactly once, during static initialisation. If some code later sets BY_PARAMETER_VALUE to "other", reading that field gives "other" while BY_PARAMETER.getValue() still returns whatever ModelLinkType supplied at the start. One comparison by string and another through the object would then reach different answers for the same kind. With both fields readonly, that assignment does not compile either, and the two always agree.

I mark all twelve fields rather than only the Type objects, since the second case shows that protecting one half leaves the other free to drift. The private string inside Type gets the same treatment. Nothing but the constructor assigns it today, so this corrects no present misbehaviour, but it completes the guarantee: a fixed reference to an object whose content could later change would be only half a constant. The constructor's assignment remains legal for a readonly field.

Making the strings const is tempting, but it would demand that the ModelLinkType members be compile-time constants, which I would have to check, and it would copy the values into every assembly compiled against them. Turning the fields into get-only properties would also stop assignment, yet it changes the kind of member and would break assemblies already built to read fields. Readonly keeps the names, types and field access exactly as they are. Giving Type value equality would hide the first failure but not the second, and it would change what comparisons mean for Types built elsewhere, which the comment deliberately describes as unequal to the constants.

Initialisation is unaffected. The initialisers run in textual order, and every string still stands before the Type that wraps it, so no Type is constructed from an unset field. The values are still read from ModelLinkType at that same moment. If that class allows its own strings to be reassigned, a later change there would not show up here, just as it does not today; whether it needs the same care is a separate question for that class.

What a caller can notice is limited to writes. Assigning to one of these fields, or passing one as a ref or out argument, stops compiling outside the static initialiser. The uses I know of only read the constants, so they should build and receive the same objects as before, though a full build of the dependent projects is the right way to confirm that no stray assignment exists. If one does turn up, it is precisely the defect described above and should be removed at its source.

A test should pin down both the pairing and the fixity. For each of the six kinds, getValue on the Type should equal the matching string field and the ModelLinkType member it comes from. Beyond that, a small reflection check that every public static field of Constants reports IsInitOnly would catch a future kind added without the modifier. The comments should state the guarantee as well, so that whoever adds a seventh pair knows that it is intended.

@@ -1,7 +1,8 @@
 /*
  * Describes a reference from an expression to a model entity: its destination, absolute index,
  * original name and reference type. The nested Constants class pairs each string from
- * ModelLinkType with one shared Type object that wraps it.
+ * ModelLinkType with one shared Type object that wraps it. The pairs are fixed once Constants
+ * has been initialised.
  */
 namespace com.tormera.modules.impl.ocl.model.serialization {
     using System;
@@ -19,48 +20,52 @@
         ModelLink.Type getReferenceType();
         
         /// <summary>
-        /// The reference kinds, their strings ModelLinkType's.
+        /// The reference kinds, their strings ModelLinkType's. Type is compared by reference, so
+        /// every field here is readonly: a kind keeps the same object and the same string for as
+        /// long as the program runs. Declare any further pair the same way.
         /// </summary>
         [JavaFlags(41)]
         public class Constants {
             
             /// <summary>
             /// Each string is read from ModelLinkType when Constants is first initialised, so both
-            /// classes share a single set of values.
+            /// classes share a single set of values. It cannot be reassigned after that, so it
+            /// always agrees with getValue of the Type declared right after it.
             /// </summary>
-            public static System.String BY_NAME_VALUE = ModelLinkType.BY_NAME_VALUE;
+            public static readonly System.String BY_NAME_VALUE = ModelLinkType.BY_NAME_VALUE;
             
-            public static ModelLink.Type BY_NAME = new ModelLink.Type(BY_NAME_VALUE);
+            public static readonly ModelLink.Type BY_NAME = new ModelLink.Type(BY_NAME_VALUE);
             
-            public static System.String BY_FQ_NAME_VALUE = ModelLinkType.BY_FQ_NAME_VALUE;
+            public static readonly System.String BY_FQ_NAME_VALUE = ModelLinkType.BY_FQ_NAME_VALUE;
             
-            public static ModelLink.Type BY_FQ_NAME = new ModelLink.Type(BY_FQ_NAME_VALUE);
+            public static readonly ModelLink.Type BY_FQ_NAME = new ModelLink.Type(BY_FQ_NAME_VALUE);
             
-            public static System.String BY_LINK_SUPPLIER_ROLE_VALUE = ModelLinkType.BY_LINK_SUPPLIER_ROLE_VALUE;
+            public static readonly System.String BY_LINK_SUPPLIER_ROLE_VALUE = ModelLinkType.BY_LINK_SUPPLIER_ROLE_VALUE;
             
-            public static ModelLink.Type BY_LINK_SUPPLIER_ROLE = new ModelLink.Type(BY_LINK_SUPPLIER_ROLE_VALUE);
+            public static readonly ModelLink.Type BY_LINK_SUPPLIER_ROLE = new ModelLink.Type(BY_LINK_SUPPLIER_ROLE_VALUE);
             
-            public static System.String BY_LINK_CLIENT_ROLE_VALUE = ModelLinkType.BY_LINK_CLIENT_ROLE_VALUE;
+            public static readonly System.String BY_LINK_CLIENT_ROLE_VALUE = ModelLinkType.BY_LINK_CLIENT_ROLE_VALUE;
             
-            public static ModelLink.Type BY_LINK_CLIENT_ROLE = new ModelLink.Type(BY_LINK_CLIENT_ROLE_VALUE);
+            public static readonly ModelLink.Type BY_LINK_CLIENT_ROLE = new ModelLink.Type(BY_LINK_CLIENT_ROLE_VALUE);
             
-            public static System.String BY_ASSOCIATION_END_ROLE_VALUE = ModelLinkType.BY_ASSOCIATION_END_ROLE_VALUE;
+            public static readonly System.String BY_ASSOCIATION_END_ROLE_VALUE = ModelLinkType.BY_ASSOCIATION_END_ROLE_VALUE;
             
-            public static ModelLink.Type BY_ASSOCIATION_END_ROLE = new ModelLink.Type(BY_ASSOCIATION_END_ROLE_VALUE);
+            public static readonly ModelLink.Type BY_ASSOCIATION_END_ROLE = new ModelLink.Type(BY_ASSOCIATION_END_ROLE_VALUE);
             
-            public static System.String BY_PARAMETER_VALUE = ModelLinkType.BY_PARAMETER_VALUE;
+            public static readonly System.String BY_PARAMETER_VALUE = ModelLinkType.BY_PARAMETER_VALUE;
             
-            public static ModelLink.Type BY_PARAMETER = new ModelLink.Type(BY_PARAMETER_VALUE);
+            public static readonly ModelLink.Type BY_PARAMETER = new ModelLink.Type(BY_PARAMETER_VALUE);
         }
         
         /// <summary>
-        /// Wraps one reference-kind string. Without an Equals override, comparison is by reference,
+        /// Wraps one reference-kind string, which is set on construction and does not change.
+        /// Without an Equals override, comparison is by reference,
         /// so match against the Constants instances or compare getValue strings. For example, a
         /// Type built elsewhere from "byName" is not equal to Constants.BY_NAME.
         /// </summary>
         [JavaFlags(41)]
         public class Type {
-            private System.String type;
+            private readonly System.String type;
             
             public virtual System.String getValue() {
                 return type;
